The operations that undo and redo a single field change come in two kinds, one for a field directly on the target and one for a field inside a nested object. The nested kind restates the whole mechanism, although it differs only in which object holds the field and in how its tree node is labelled. A correction to the swap or to the tree text has to be made twice and can easily be missed in one place. The common behaviour should exist once. Descriptions, tree texts, undo and redo results, and existing derived operations must stay as they are.

The nested operation is a second copy of a mechanism, not a different one. It declares m_ID, m_Type, m_FieldName and m_FieldValue, exactly the four fields the flat operation declares, and adds only m_NestedObjectPath. Its GetDescription, Undo and Redo contain nothing that mentions nesting: the description is built from m_FieldName alone, and both directions simply call Execute.

The two real differences are small. In Execute, the flat kind hands the resolved target straight to ReplaceFieldValue, while the nested kind first walks m_NestedObjectPath with GetNestedObject and hands over the result. In ToTreeNode, the flat kind starts the text with NHistory.s_sFieldChangeField and the nested kind with NHistory.s_sNestedField; the rest of the text, the UpdateNode call and the adding to the parent match.

The cause is that both classes derive directly from NHistoryOperation, so they have no common place for the swap. That matters because the swap is the delicate part. ReplaceFieldValue returns something that has to be stored back in m_FieldValue, or the next run writes the wrong value. Anyone who adjusts that step in one class has to remember the other, and nothing in the code reminds them.

The shortest fix on paper is to let the nested class derive from the flat one. I reject it for two reasons. The flat constructor reads the field from the target itself, and for a nested field the target probably has no such field, so the nested class would need a second constructor just to skip that read. It would also make every nested operation count as an NFieldChangeHistoryOperation, which is a relation callers do not have today and could trip over in a type test.

So I put an abstract class, NFieldValueHistoryOperation, between NHistoryOperation and the two kinds. It owns the four fields, the tree node code and Execute, and asks its subclasses two questions: GetFieldOwner returns the object that holds the field, given the live target, and GetNodeLabel returns the start of the node text up to and including the field name. The flat kind answers with the target and its own prefix, the nested kind with the walked object and the other prefix.

Capturing the value is the one step I leave in the two constructors. It is tempting to let the shared constructor call GetFieldOwner and read the value there, but in C# the base constructor body runs before the derived one. For a nested operation m_NestedObjectPath would still be null at that moment, and the lookup would receive a null path. The shared constructor therefore records only the GUID, the type and the field name, and each kind fills m_FieldValue once it has what it needs. I leave a comment there so that nobody moves it later.

Take a flat operation on a field m_Width that holds 10 when the operation is built, after which the live value becomes 25. Under the present code, Undo resolves the target and passes 10 to ReplaceFieldValue, and m_FieldValue takes what comes back, which should be 25; Redo then passes 25 and gets 10 back. Under the new code Execute resolves the same target, GetFieldOwner returns it unchanged, and the same calls happen with the same values in the same order.

For the nested kind, take the path { "m_Style" } and a field m_Size, captured at 8 while the live value is now 12. Today Execute resolves the target, fetches the object under m_Style, writes 8 and keeps the returned value. Afterwards the fetch happens inside GetFieldOwner, still after the target is resolved and before the write. The tree text for the same operation is NHistory.s_sNestedField, then m_Size, then NHistory.s_sValue, then 8, in both versions. A null value still goes through Convert.ToString and gives an empty string.

One property of the nested lookup must survive: it is repeated on every run and never cached, because an earlier undo may have replaced the object along the path. GetFieldOwner is called from Execute each time, so this holds, and I carry the existing comment along with the lookup. The path is also still cloned in the constructor, so a caller that reuses its array does not disturb an operation already recorded.

Compatibility rests mostly on the derived property operations. NPropertyChangeHistoryOperation and NNestedPropertyChangeHistoryOperation override ToTreeNode and Execute and call base.Execute. I keep Execute internal and virtual, with the same signature, and I keep ToTreeNode and GetDescription public overrides on the shared class. A call to base.Execute then binds to the inherited method. The fields remain internal under their old names, so derived code that reads them should go on compiling.

NHistory constructs both kinds by name, with a target and a field name, or with a target, a path and a field name. Both public constructors keep those parameters and their order. The order of failure stays too: a null target still fails on GetGUID first, and a null path still fails on Clone, after the target's data is recorded.

On types, the shared Execute passes an object where the flat one passed an INHistoryTarget. That is safe because the nested code already passes a plain object to both GetFieldValueCopy and ReplaceFieldValue. The only thing I still want to check is that no narrower overload of ReplaceFieldValue exists that the flat call picks today; given how the nested call uses it, that is unlikely. I also extend the opening comment, so that a reader who adds a third kind knows what to supply.

Tests should pin down behaviour that must not move, for both kinds. Each should build an operation, change the live field, and run undo, redo and undo again, checking the live value after each run. The nested case should also replace the intermediate object between two runs, to prove the lookup is fresh, and alter the caller's path array after construction, to prove the clone. A check of the node text for each kind catches swapped prefixes, which is the easiest mistake to make here. Finally, one undo through each property operation confirms that base.Execute still reaches the shared swap.

@@ -5,7 +5,8 @@
  * the context's object pool each time it runs. The value is captured when the operation is built.
  * Undo and Redo both run Execute, which writes the stored value and keeps whatever
  * ReplaceFieldValue returns for the next call, so the same operation alternates without tracking
- * direction.
+ * direction. The operations share one base class that does the swap; each kind only supplies the
+ * object that holds its field and the label shown in the history tree.
  */
 using System;
 using System.Windows.Forms;
@@ -15,23 +16,24 @@
 namespace ZenlaRen.History
 {
 /// <summary>
-/// NFieldChangeOperation contains all requried information for undo and redo
-/// private field changes of objects that implement INHistoryTarget,
-/// as part of NHistory.
+/// NFieldValueHistoryOperation holds what every field change operation needs
+/// to swap its stored value with the live one, as part of NHistory. Each kind
+/// of operation only says which object holds the field and how it is labelled.
 /// </summary>
-internal class NFieldChangeHistoryOperation : NHistoryOperation
+internal abstract class NFieldValueHistoryOperation : NHistoryOperation
 {
 	internal Guid m_ID;
 	internal Type m_Type;
 	internal string m_FieldName;
 	internal object m_FieldValue;
 
-	public NFieldChangeHistoryOperation( INHistoryTarget target, string fieldName)
+	// The derived constructors capture m_FieldValue, because GetFieldOwner may
+	// depend on data that they have not stored yet while this one runs.
+	protected NFieldValueHistoryOperation( INHistoryTarget target, string fieldName )
 	{
 		m_ID = target.GetGUID();
 		m_Type = target.GetType();
 		m_FieldName = fieldName;
-		m_FieldValue = NReflectorReplicator.GetFieldValueCopy(target, fieldName);
 	}
 
 	public override string GetDescription()
@@ -49,9 +51,15 @@
 		Execute(context);
 	}
 
+	// Returns the object that holds the field, starting from the live target.
+	internal abstract object GetFieldOwner( INHistoryTarget target );
+
+	// Returns the start of the tree node text, up to and including the field name.
+	internal abstract string GetNodeLabel();
+
 	public override void ToTreeNode( TreeNode parent, NHistoryOperationContext context )
 	{
-		TreeNode mynode = new TreeNode(NHistory.s_sFieldChangeField + m_FieldName + NHistory.s_sValue + Convert.ToString(m_FieldValue));
+		TreeNode mynode = new TreeNode(GetNodeLabel() + NHistory.s_sValue + Convert.ToString(m_FieldValue));
 		context.UpdateNode(mynode);
 
 		parent.Nodes.Add(mynode);
@@ -60,7 +68,31 @@
 	internal virtual void Execute( NHistoryOperationContext context )
 	{
 		INHistoryTarget target = context.m_objectPool.ResolveTarget(m_Type, m_ID);
-		m_FieldValue = NReflectorReplicator.ReplaceFieldValue(target, m_FieldName, m_FieldValue);
+		m_FieldValue = NReflectorReplicator.ReplaceFieldValue(GetFieldOwner(target), m_FieldName, m_FieldValue);
+	}
+}
+
+/// <summary>
+/// NFieldChangeHistoryOperation contains all required information for undo and redo
+/// private field changes of objects that implement INHistoryTarget,
+/// as part of NHistory.
+/// </summary>
+internal class NFieldChangeHistoryOperation : NFieldValueHistoryOperation
+{
+	public NFieldChangeHistoryOperation( INHistoryTarget target, string fieldName)
+		: base( target, fieldName )
+	{
+		m_FieldValue = NReflectorReplicator.GetFieldValueCopy(target, fieldName);
+	}
+
+	internal override object GetFieldOwner( INHistoryTarget target )
+	{
+		return target;
+	}
+
+	internal override string GetNodeLabel()
+	{
+		return NHistory.s_sFieldChangeField + m_FieldName;
 	}
 }
 
@@ -68,55 +100,29 @@
 // This class can update data that is in a nested field, inside
 // the target
 //
-internal class NNestedFieldChangeHistoryOperation : NHistoryOperation
+internal class NNestedFieldChangeHistoryOperation : NFieldValueHistoryOperation
 {
-	internal Guid m_ID;
-	internal Type m_Type;
-	internal string m_FieldName;
 	internal string[] m_NestedObjectPath;
-	internal object m_FieldValue;
 
 	public NNestedFieldChangeHistoryOperation( INHistoryTarget target, string[] nestedObjectPath, string fieldName )
+		: base( target, fieldName )
 	{
-		m_ID = target.GetGUID();
-		m_Type = target.GetType();
 		// The path is cloned so later edits to the caller's array do not alter the recorded path.
 		m_NestedObjectPath = (string[])nestedObjectPath.Clone();
-		m_FieldName = fieldName;
 		object nestedobject = NReflectorReplicator.GetNestedObject(target, m_NestedObjectPath);
 		m_FieldValue = NReflectorReplicator.GetFieldValueCopy(nestedobject, fieldName);
 	}
 
-	public override string GetDescription()
+	internal override object GetFieldOwner( INHistoryTarget target )
 	{
-		return NHistory.s_sProperty + NSystem.RemoveConvention(m_FieldName) + NHistory.s_sChange;
+		// The nested object is looked up again on each run rather than cached, so it is reached
+		// through the target's current field values.
+		return NReflectorReplicator.GetNestedObject(target, m_NestedObjectPath);
 	}
 
-	public override void Undo( NHistoryOperationContext context )
+	internal override string GetNodeLabel()
 	{
-		Execute(context);
-	}
-
-	public override void Redo( NHistoryOperationContext context )
-	{
-		Execute(context);
-	}
-
-	public override void ToTreeNode( TreeNode parent, NHistoryOperationContext context )
-	{
-		TreeNode mynode = new TreeNode(NHistory.s_sNestedField + m_FieldName + NHistory.s_sValue + Convert.ToString(m_FieldValue));
-		context.UpdateNode(mynode);
-
-		parent.Nodes.Add(mynode);
-	}
-
-	internal virtual void Execute( NHistoryOperationContext context )
-	{
-		INHistoryTarget target = context.m_objectPool.ResolveTarget(m_Type, m_ID);
-		// The nested object is looked up again on each run rather than cached, so it is reached
-		// through the target's current field values.
-		object nestedobject = NReflectorReplicator.GetNestedObject(target, m_NestedObjectPath);
-		m_FieldValue = NReflectorReplicator.ReplaceFieldValue(nestedobject, m_FieldName, m_FieldValue);
+		return NHistory.s_sNestedField + m_FieldName;
 	}
 }
 
